RunAllTests always runs every test in the group, even after one has failed. When later tests depend on earlier ones, the first useful failure gets buried under follow-on failures. Offer an opt-in setting, also available in the designer, that ends the run at the first failed test. Skipped tests must not end it, and the default behaviour must stay the same.

RunAllTests walks _Tests by index and calls RunTest for each entry, discarding the bool that RunTest returns. A failure therefore has no influence on the loop, and the comment above the loop says so. For a group whose tests build on each other, or whose tests are slow, the user has to wait for the whole group and then look for the failure that came first. The information needed to stop is already returned at the call, but nothing uses it.

I want this as a property on the provider, StopOnFirstFailure, and not as a parameter of RunAllTests. The provider is a component that is configured in the designer, so a public property is available there, with a Category and Description attribute to group and describe it, and existing calls to RunAllTests() still compile. The property defaults to false, and DefaultValue(false) keeps the designer from writing the setting into forms that never change it.

The result of RunTest is not enough on its own, because it is also false for a test that is skipped. Breaking on every false would let one test that cannot be run hide all the tests after it. I therefore read CanBeRun before the call, because running the test may change what it returns, and I break only when the test could be run and did not succeed. With the option off, the && short-circuits before CanBeRun is read, so the default run does no extra work. The null check lets a null entry reach RunTest as it does now. The summary and the comment on RunAllTests have to change too, since they promise that all tests run.

Take three tests where the one at index 1 fails. Today all three run. With StopOnFirstFailure set to true, the loop breaks after index 1 and the test at index 2 is never started; with false, all three still run. If the test at index 1 instead has CanBeRun equal to false, the test at index 2 runs under either setting. A test should pin down these cases, as well as a failure in the last test, where both settings run the same tests.

@@ -127,6 +127,17 @@
         protected MethodInfo _SetUpMethod;
         protected MethodInfo _TearDownMethod;
         protected static TestInfo _CurrentTest;
+        private bool _StopOnFirstFailure;
+
+        /// <summary>
+        /// Gets or sets whether RunAllTests stops after the first failed test.
+        /// </summary>
+        [Category("Test"), Description("Gets or sets whether running all tests stops after the first failed test."), DefaultValue(false)]
+        public bool StopOnFirstFailure
+        {
+            get { return _StopOnFirstFailure; }
+            set { _StopOnFirstFailure = value; }
+        }
 
         /// <summary>
         /// Returns the test by the specified index.
@@ -434,14 +445,19 @@
         }
 
         /// <summary>
-        /// Runs all tests of the test group one after another.
+        /// Runs the tests of the test group one after another. A failure does not stop the
+        /// remaining tests unless StopOnFirstFailure is set.
         /// </summary>
         public void RunAllTests()
         {
-            // Each test's result is ignored, and a failure does not stop the remaining tests.
             for (int i = 0; i < _Tests.Count; i++)
             {
-                RunTest(_Tests[i]);
+                TestInfo testInfo = _Tests[i];
+                // RunTest also returns false for a test it skips, which is not a failure.
+                // CanBeRun is read first, because running the test may change it.
+                bool canFail = _StopOnFirstFailure && testInfo != null && testInfo.CanBeRun;
+                if (!RunTest(testInfo) && canFail)
+                    break;
             }
         }
         /// <summary>
